In the gacha confirmation dialog, the line showing the player's own friend points or gems looks exactly the same whether or not the balance covers the play. A player who is short has to read the message to find out why they cannot go ahead. Make the balance stand out in a different colour whenever the dialog opens for a balance that is too low, in the friend-point dialog and both gem dialogs. Designers should be able to choose that colour on the prefab, with red as the default. When the balance is sufficient, the line must keep its normal prefab colour, including after an earlier shortage.

All three Open methods end their balance step the same way: they take a master text, replace the placeholder with the live value, and assign the string to m_labelMyPoint.text. Only the text is touched. The very next thing each method does is test aShortage, so the dialog already knows at that moment whether the player can afford the play, yet the balance line gives no hint of it. The number that explains the problem is the one thing on screen that looks perfectly ordinary.

The flag needs care, because its name reads backwards. The block under aShortage == true is the purchase branch: in the single gem dialog it is the one that puts up the button calling _OnClickYes. So true means the balance is enough and false means it is short. Renaming the parameter is not an option, since these are public methods and a caller may pass it by name. I give the new helper a parameter called aIsEnough instead, and leave a remark at the first call so nobody inverts it later in good faith.

I want one private helper, _setMyPointLabel, that takes the finished text and the flag and sets both text and colour. The alternative is to set the colour inside each branch of each method, which means six assignments that must agree, and a forgotten one in the purchase branch would leave a stale colour behind. Wrapping the number in an inline colour code inside the string is another possibility, but that depends on the label having encoding enabled and fixes the colour in code. Setting the widget's own colour avoids both and leaves the master text alone.

The shortage colour becomes a serialized field, m_colorShortage, next to the label references that are already set up in the inspector. It starts as Color.red, so a prefab saved before the field exists picks up red without anybody opening it. The normal colour is different: I do not want a second setting for it, because any default I choose could silently disagree with what the label looks like today. The label itself already holds the right answer, so I read it from there.

When to read it is the delicate part. The labels are refilled on every open, so the same label can go from short to sufficient and back. If I read the colour on each open, the second open after a shortage would record red as normal. I therefore read it once, on the first call and before any tint, into a nullable Color, and never again. Doing this in Start is tempting, but an Open method may well run before Start on an object that has just been created, so reading on first use is safer.

Take a label that is white on the prefab and a player with 30 gems who opens a gem dialog with aShortage false. Today the placeholder becomes 30 and the label stays white. With the helper the text is the same, white is remembered, and the label turns red. If the player then has 500 gems and the dialog opens with aShortage true, today it shows 500 in white; with the helper it also shows 500 in white, because the remembered colour is written back. Without that write it would still be red.

The friend-point dialog follows the same path, so a shortage there followed by an affordable gem play also goes back to white. The text assigned to the label is identical in every case; only the colour differs, and only when the flag is false. One thing still has to be checked on the real data: if the master text for the balance carries its own colour codes, those probably win over the widget colour for the characters they cover, and the tint would show only on the rest.

A test should pin the order of opens more than any single one. Opening short first and sufficient second must give the prefab colour, and two shortages in a row followed by a sufficient open must give it as well, which catches a colour that is read too late. I would run that through each of the three Open methods, compare the label text with what the placeholder replacement yields, and repeat one case with m_colorShortage set to something other than red.

@@ -40,6 +40,17 @@
 	private UILabel		m_labelInfo;
 	[SerializeField]
 	private UILabel		m_labelMyPoint;
+	/// <summary>
+	/// Color of the balance label while the balance does not cover the play.
+	/// </summary>
+	[SerializeField]
+	private Color		m_colorShortage = Color.red;
+
+	/// <summary>
+	/// Normal color of the balance label as set on the prefab; null until _setMyPointLabel first
+	/// runs.
+	/// </summary>
+	private Color? m_colorMyPoint = null;
 
 	/// <summary>
 	/// Called from OnFinishedTween once the close tween ends, with the final m_bResult.
@@ -91,7 +102,9 @@
 		// The placeholder is swapped for the live friend-point balance when the dialog opens, not
 		// updated afterwards.
 		myPoint = myPoint.Replace("#[MY_FRIEND_POINT]", SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.FriendPoint.ToString());
-		m_labelMyPoint.text = myPoint;
+		// Despite its name, aShortage is true when the balance covers the play, so it is passed on
+		// as it is.
+		this._setMyPointLabel(myPoint, aShortage);
 
 		// 購入確認
 		if (aShortage == true)
@@ -166,7 +179,7 @@
 		// 自分のジェム表示
 		string myGem = AcMasterDataText.GetText("TX_GACHA_MY_GEM");
 		myGem = myGem.Replace("#[MY_GEM]", SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.TotalGem.ToString());
-		m_labelMyPoint.text = myGem;
+		this._setMyPointLabel(myGem, aShortage);
 
 		// ジェム購入確認
 		if (aShortage == true)
@@ -205,7 +218,7 @@
 		// 自分のジェム表示
 		string myGem = AcMasterDataText.GetText("TX_GACHA_MY_GEM");
 		myGem = myGem.Replace("#[MY_GEM]", SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.TotalGem.ToString());
-		m_labelMyPoint.text = myGem;
+		this._setMyPointLabel(myGem, aShortage);
 
 		// ジェム購入確認
 		if (aShortage == true)
@@ -234,6 +247,29 @@
 		Singleton<AcCommonReturnButton>.Instance.WindowOpen();
 
 		this.WindowOpen(aCallback, aCallbackSelect, aEnableFade);
+	}
+
+	// 所持ポイント・ジェムの表示、不足時は色を変える
+	private void _setMyPointLabel(string aText, bool aIsEnough)
+	{
+		// The prefab color is read only once, before the first tint; reading it on every open
+		// would take the shortage color for the normal one.
+		if (!m_colorMyPoint.HasValue)
+		{
+			m_colorMyPoint = m_labelMyPoint.color;
+		}
+
+		m_labelMyPoint.text = aText;
+
+		// The color is written on every open, so a tint from an earlier shortage does not remain.
+		if (aIsEnough)
+		{
+			m_labelMyPoint.color = m_colorMyPoint.Value;
+		}
+		else
+		{
+			m_labelMyPoint.color = m_colorShortage;
+		}
 	}
 
 	// ボタンの配置
